When value options such as --biostar-url or --api-key are given without a command, the agent prints a list of commands, but it never says which options caused the complaint. The list is also incomplete: --subdomain alone only points to --setup-reach, although --setup-biostar takes it too. Options for BioStar and Reach given together get no warning that one command cannot take all of them. The help should name the offending options, list every command that accepts any of them, and say when they have to be split across commands. It should also stay in step with the set of options that trigger it.

Today two members handle stray value options. HasCommandArguments is one long chain of `!= null` checks over nine properties of CommandLineOptions. ShowSpecificCommandHelp is a separate run of `if` statements, each printing a usage line for a command. The two lists are kept in step by hand. The mapping from option to command also lives only in those conditions, so a command's usage line and the options that lead to it are written in two unrelated places.

That hand mapping has gaps. --subdomain appears in the usage text of --setup-biostar, yet the only condition that tests options.Subdomain is the one for --setup-reach. With just `--subdomain acme`, the present code prints only the --setup-reach line, and the BioStar setup path is never offered. The username and password case is handled with a special nested branch. It prints a shortened --setup-biostar line only when neither the URL nor the time zone was given. That works, but it is the kind of branching that grows with each new option.

The header line "These options need a command. Use one of:" also names nothing. Someone who pasted a long command line and forgot the command has to work out which of their flags is the problem. A mixed line such as `--biostar-url x --api-key y` prints usage for --setup-biostar, --set-api-key and --setup-reach. It does not say that no one of those commands takes both options, which is the real reason that line cannot work as typed.

I want one place that says which flag belongs to which property, and one place that says which command takes which flags. The first becomes a static table of flag name and accessor pairs. The accessor returns object? so that a property of any type can sit in it. A nullable value type boxes to null, so the `!= null` test means what it means today. The second becomes a table of command name, usage text and accepted flags, in the same order the `if` chain prints today: --setup-biostar, --set-biostar-credentials, --set-api-key, --set-tenant-id, --enrol, --setup-reach. HasCommandArguments then becomes "any entry has a value". A small helper collects the flags that were given, in table order.

I considered keeping the `if` chain and just adding options.Subdomain to the --setup-biostar condition. That fixes one symptom, but it leaves the two lists free to drift apart again, and it cannot answer "does any single command take all of these?" without yet another hand-written condition. With the tables, that question is a single check: no command's flag list contains every given flag. That check is what drives the new warning "No single command takes all of these options; run the commands one at a time."

The header now carries the facts: "These options need a command: " followed by the given flags joined with ", ". After it comes "Use one of:" on its own line. Only the first line stays red, as the present code colours only its one header line. The closing "Use --help for every option." stays as the last line.

The one deliberate change in output beyond these is that --setup-biostar always prints its full usage. The shortened variant for credentials alone goes away, since every option in the full line is optional in brackets. The printing order is now fixed by the table rather than by which branch fires first. With only --biostar-username, the present code prints --set-biostar-credentials before --setup-biostar. The new code prints --setup-biostar first. Both are correct suggestions, and a fixed order is easier to read and to test.

For `--subdomain acme` the present lines print the red header, then only the --setup-reach line, then the --help hint. The new lines print "These options need a command: --subdomain", "Use one of:", the --setup-biostar line, the --setup-reach line, and the hint. No mismatch warning appears, because each of those commands takes --subdomain. For `--biostar-url x --api-key y` the present lines print --setup-biostar, --set-api-key and --setup-reach. The new lines print the header naming "--api-key, --biostar-url", the same three commands, and then the warning, since --setup-biostar lacks --api-key and --setup-reach lacks --biostar-url.

As for edge cases: ShowSpecificCommandHelp is probably only reached when HasCommandArguments is true, so the given list should never be empty. If it were, the header would end after the colon, no command line would print, and `All` over an empty list is true, so no warning would appear either. That is harmless. Both members stay internal static with the same signatures, so whatever passes them to AgentCliEntryPoint.RunAsync keeps working. HasCommandArguments returns exactly what it returned before for every combination, because the table covers the same nine properties.

The flag names in the first table must match the spellings the usage strings already use, such as --biostar-timezone rather than the property name. Otherwise the membership checks fail silently. They are copied from the existing usage lines, so they agree with what users already see. The names in CommandLineOptions' attributes are probably the same, but that still has to be checked.

A test should pin down several cases. HasCommandArguments must be true for each single option and false for none. --subdomain alone must list both setup commands. Credentials alone must list --setup-biostar and --set-biostar-credentials. A mixed BioStar and Reach line must print the warning. An option pair inside one command, such as --api-key with --tenant-id, which --setup-reach takes together, must not print it.

@@ -11,6 +11,37 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The value options that only mean something alongside a command, with the flag each is
+    /// given as on the command line.
+    /// </summary>
+    private static readonly (string Flag, Func<CommandLineOptions, object?> Value)[] CommandValueOptions =
+    {
+        ("--subdomain", o => o.Subdomain),
+        ("--api-url", o => o.ApiUrl),
+        ("--api-key", o => o.ApiKey),
+        ("--tenant-id", o => o.TenantId),
+        ("--enrolment-code", o => o.EnrolmentCode),
+        ("--biostar-url", o => o.BiostarUrl),
+        ("--biostar-timezone", o => o.BiostarTimeZone),
+        ("--biostar-username", o => o.BiostarUsername),
+        ("--biostar-password", o => o.BiostarPassword),
+    };
+
+    /// <summary>The commands that take value options, with their usage and the flags they accept.</summary>
+    private static readonly (string Command, string Usage, string[] Flags)[] CommandUsages =
+    {
+        ("--setup-biostar", "[--subdomain <name>] [--biostar-url <address>] [--biostar-timezone <zone>] [--biostar-username <user>] [--biostar-password <password>]",
+            new[] { "--subdomain", "--biostar-url", "--biostar-timezone", "--biostar-username", "--biostar-password" }),
+        ("--set-biostar-credentials", "[--biostar-username <user>] [--biostar-password <password>]",
+            new[] { "--biostar-username", "--biostar-password" }),
+        ("--set-api-key", "--api-key <key>", new[] { "--api-key" }),
+        ("--set-tenant-id", "--tenant-id <guid>", new[] { "--tenant-id" }),
+        ("--enrol", "--enrolment-code <code>", new[] { "--enrolment-code" }),
+        ("--setup-reach", "[--subdomain <name>] [--api-url <address>] [--tenant-id <guid>] [--api-key <key>] [--enrolment-code <code>]",
+            new[] { "--subdomain", "--api-url", "--tenant-id", "--api-key", "--enrolment-code" }),
+    };
+
     public static async Task<int> Main(string[] args)
     {
         try
@@ -62,39 +93,33 @@
 
     /// <summary>True when value options were given without the command they belong to.</summary>
     internal static bool HasCommandArguments(CommandLineOptions options)
-        => options.Subdomain != null
-           || options.ApiUrl != null
-           || options.ApiKey != null
-           || options.TenantId != null
-           || options.EnrolmentCode != null
-           || options.BiostarUrl != null
-           || options.BiostarTimeZone != null
-           || options.BiostarUsername != null
-           || options.BiostarPassword != null;
+        => CommandValueOptions.Any(o => o.Value(options) != null);
 
-    /// <summary>Names the command(s) the given value options belong to.</summary>
+    /// <summary>The flags of the value options that were given, in table order.</summary>
+    private static List<string> GivenCommandValueFlags(CommandLineOptions options)
+        => CommandValueOptions.Where(o => o.Value(options) != null).Select(o => o.Flag).ToList();
+
+    /// <summary>
+    /// Names the value options given without a command, every command that takes any of them, and
+    /// warns when no single command takes them all.
+    /// </summary>
     internal static void ShowSpecificCommandHelp(CommandLineOptions options)
     {
+        var given = GivenCommandValueFlags(options);
+
         Console.ForegroundColor = ConsoleColor.Red;
-        Console.WriteLine("These options need a command. Use one of:");
+        Console.WriteLine("These options need a command: " + string.Join(", ", given));
         Console.ResetColor();
+        Console.WriteLine("Use one of:");
 
-        if (options.BiostarUrl != null || options.BiostarTimeZone != null)
-            Console.WriteLine("  --setup-biostar [--subdomain <name>] [--biostar-url <address>] [--biostar-timezone <zone>] [--biostar-username <user>] [--biostar-password <password>]");
-        if (options.BiostarUsername != null || options.BiostarPassword != null)
+        foreach (var (command, usage, flags) in CommandUsages)
         {
-            Console.WriteLine("  --set-biostar-credentials [--biostar-username <user>] [--biostar-password <password>]");
-            if (options.BiostarUrl == null && options.BiostarTimeZone == null)
-                Console.WriteLine("  --setup-biostar [--subdomain <name>] [--biostar-username <user>] [--biostar-password <password>]");
+            if (flags.Any(flag => given.Contains(flag)))
+                Console.WriteLine($"  {command} {usage}");
         }
-        if (options.ApiKey != null)
-            Console.WriteLine("  --set-api-key --api-key <key>");
-        if (options.TenantId != null)
-            Console.WriteLine("  --set-tenant-id --tenant-id <guid>");
-        if (options.EnrolmentCode != null)
-            Console.WriteLine("  --enrol --enrolment-code <code>");
-        if (options.Subdomain != null || options.ApiUrl != null || options.ApiKey != null || options.TenantId != null || options.EnrolmentCode != null)
-            Console.WriteLine("  --setup-reach [--subdomain <name>] [--api-url <address>] [--tenant-id <guid>] [--api-key <key>] [--enrolment-code <code>]");
+
+        if (!CommandUsages.Any(c => given.All(flag => c.Flags.Contains(flag))))
+            Console.WriteLine("No single command takes all of these options; run the commands one at a time.");
         Console.WriteLine("Use --help for every option.");
     }
 }
